A tinnitus volume is a position on a scale whose maximum depends on the side and the active program. Today the volume and its maximum can only be read separately, so a program change between the two reads leaves a caller with a position from one scale and a maximum from another. Callers need one read per side that returns both as a matching pair. Existing members and their implementers must keep working unchanged.

The contract describes the volume as a position on a scale, and GetMaximalPositionAsync gives the top of that scale. Its comment warns that the maximum differs per side and, because the feature is program dependent, has to be read again after a program change. The volume comes from a separate read. Nothing ties the two together, so anyone drawing a slider has to pair them alone, and the comment does not say what happens when the program changes halfway.

Suppose the active program has a maximum of 10 and the volume stands at 8. A caller reads the volume, gets 8, the user switches to a program with a maximum of 20, and the caller then reads 20. It shows 8 of 20, under half, although the wearer had 8 of 10 before and perhaps has 12 of 20 now. Neither program ever had that pair. Reading in the other order only turns the mistake around.

I want a combined read that asks for the maximum, then the volume, then the maximum again, and accepts the volume only when both maxima agree. In the example it sees 10, 8 and 20, drops the 8, keeps 20 as the new expectation, reads 12 and then 20, and returns 12 with 20. When nothing changes it sees 10, 8, 10 and returns 8 with 10, at the cost of one read more than the naive pair. Simply wrapping the two existing reads would be cheaper, but it would only hide the race.

I place it as an extension method beside the interface instead of as a new interface member. A new abstract member would break every implementer, and a default body ties the contract to runtimes that support those. Tinnitus on IHearingSystem already returns ITinnitusExtension, so callers who get the feature that way can reach the new read directly. A named tuple is enough for the result, since it is just two values that belong together. The comments on both single reads should point to it, because that is where someone about to pair them will look.

The loop has no attempt limit. Each further round needs another change of maximum, so it settles once the program does, and a limit would force me to invent a failure result. Cancellation is checked at the start of each round, and the token goes into every read. Exceptions from the reads pass through untouched. What remains is a limit of the method: two programs with the same maximum cannot be told apart, nor can a switch away and back between the two maximum reads. With equal maxima the position still fits the returned scale. All this assumes implementers do not keep an outdated maximum, which still has to be checked.

A test should use a fake that scripts its answers. The steady case should return 8 with 10 after two maximum reads and one volume read. The switching case should return 12 with 20 and never the 8. I would also pin that the requested side reaches every call, and that cancelling while the maxima keep differing ends the loop with an OperationCanceledException.

@@ -15,7 +15,8 @@
     event EventHandler<TinnitusVolumeChangedArgs> Changed;
 
     /// <summary>
-    /// Gets the current Tinnitus volume.
+    /// Gets the current Tinnitus volume. To relate it to the highest position, use
+    /// <see cref="TinnitusReadingExtensions.GetWithMaximumAsync"/>, which reads both as a pair.
     /// </summary>
     /// <param name="side">Requesting side of the hearing device.</param>
     /// <param name="cancellationToken">Operation Cancellation Token.</param>
@@ -26,7 +27,8 @@
     /// Gets the highest position the tinnitus volume can take on the requested side. Volumes
     /// written through WriteAsync are positions on this scale. Read the maximum per side rather
     /// than assuming both instruments share it. The feature is program dependent, so read it again
-    /// after a program change instead of keeping one value.
+    /// after a program change instead of keeping one value. When the current volume is needed too,
+    /// use <see cref="TinnitusReadingExtensions.GetWithMaximumAsync"/>.
     /// </summary>
     ValueTask<int> GetMaximalPositionAsync(Side side, CancellationToken cancellationToken);
 
@@ -48,3 +50,33 @@
     /// <returns><c>true</c> if the volume was successfully written; otherwise, <c>false</c>.</returns>
     Task<bool> WriteAsync(ITinnitusVolume tinnitusVolume, CancellationToken cancellationToken, ReceiverSide receiverSide);
 }
+
+/// <summary>
+/// Combined reads on top of <see cref="ITinnitusExtension"/>.
+/// </summary>
+public static class TinnitusReadingExtensions
+{
+    /// <summary>
+    /// Gets the current tinnitus volume together with the maximum of the scale it is a position on.
+    /// If the maximum changes during the read, as a program change can cause, both are read again.
+    /// </summary>
+    /// <param name="tinnitus">The tinnitus feature to read from.</param>
+    /// <param name="side">Requesting side of the hearing device.</param>
+    /// <param name="cancellationToken">Operation Cancellation Token.</param>
+    /// <returns>Tinnitus volume and the highest position it can take.</returns>
+    public static async ValueTask<(ITinnitusVolume Volume, int MaximalPosition)> GetWithMaximumAsync(
+        this ITinnitusExtension tinnitus, Side side, CancellationToken cancellationToken)
+    {
+        int maximum = await tinnitus.GetMaximalPositionAsync(side, cancellationToken).ConfigureAwait(false);
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            ITinnitusVolume volume = await tinnitus.GetAsync(side, cancellationToken).ConfigureAwait(false);
+            int confirmed = await tinnitus.GetMaximalPositionAsync(side, cancellationToken).ConfigureAwait(false);
+            if (confirmed == maximum)
+                return (volume, maximum);
+
+            maximum = confirmed;
+        }
+    }
+}
